The interval helpers here can build a bounded interval, reset one to empty, and read the raw bounds back, but nothing more. There is no way to change the bounds of an existing interval without overwriting its tolerance. There is also no way to ask whether the bounds were ever set, since the bound reader returns 0.0 for both an empty interval and a real 0-to-0 interval. Nothing gives the interval's length, and nothing tests whether a parameter lies inside it within the stored tolerance. Callers should get these queries without having to repeat the byte offsets.

The interval code in this class does three things today. pjf writes the tolerance at offset 0, the upper bound at offset 8, the lower bound at offset 16, and 1 into the two flag bytes at 24 and 25. psh resets an interval to tolerance 1e-12, bounds 0.0 and flag bytes 0. pxm reads lower from offset 16 and upper from offset 8, and its own comment admits that it returns raw values even when the flag bytes are 0. Every caller that wants more than those three operations has to repeat those offsets by hand.

The gap that matters most is that pxm cannot tell an empty interval from a real one. After psh, pxm yields lower 0.0 and upper 0.0. After pjf(a, 0.0, 0.0, tol), pxm yields the same pair. Only the flag bytes differ, and nothing here reads them. So I want a query that answers whether the interval is bounded. It needs no knowledge of which flag byte guards which side: it is true only when both bytes at 24 and 25 are nonzero. That is the state pjf leaves behind, and psh leaves the opposite state.

The second gap is updating. The only way to put bounds into an interval is pjf, and pjf also overwrites the tolerance. A caller that has an interval with a tuned tolerance and wants to move its bounds must read the tolerance out and pass it back in. I will add a setter that writes upper at 8, lower at 16 and both flag bytes as 1, and leaves offset 0 alone. It returns the same pointer so the call can be chained, like pjf and the reallocator initialisers do.

Once that setter exists, pjf is the setter plus a tolerance write. I will make pjf write the tolerance and then return the setter's result, so the layout is spelled out in one place rather than two. The stored bytes stay the same: tolerance, upper, lower, flag 1, flag 1. The order of the stores does not change either: the tolerance is still written first, then the bounds and flags. pjf still returns a, because the setter returns its argument. Its summary keeps the layout description and the note that lower &lt;= upper is not checked, and gains a sentence saying it delegates.

I considered a setter for just one side, such as lower only with its own flag. That needs a decision about which of the two flag bytes belongs to which bound, and pjf and psh always treat the bytes as a pair, so nothing in these lines settles it. Treating the two flags as one bounded state is the honest reading of the layout as it is written, so every new helper works on both bytes together.

The third addition is a length query: upper minus lower, read from offsets 8 and 16. I will keep it raw, in the same spirit as pxm, and not make it depend on the flags, so for a psh-reset interval it gives 0.0. Because pjf and the new setter store bounds without checking their order, the length can be negative. I will say so in the comment, so that nobody takes a negative result for a sign error.

The fourth is containment. The value is inside when it is at least lower minus tolerance and at most upper plus tolerance, with the tolerance taken from offset 0, the same slot pjf fills from its tol argument. For an interval that is not bounded, the helper returns false instead of comparing against the placeholder zeros. Otherwise a reset interval would report that it contains 0.0, which is the same confusion the bounded query exists to remove. The psh summary gets a sentence saying that the bounded check is false for a reset interval, and containment is false for every value.

Some example values. After pjf(a, 1.0, 3.0, 1e-12), pxm gives lower 1.0 and upper 3.0 as before, and the new queries give bounded true and length 2.0. The containment test is true for 3.0, because 3.0 ≤ 3.0 + 1e-12, and false for 3.5. If the setter then moves the bounds to 2.0 and 5.0, the tolerance at offset 0 stays 1e-12, the length becomes 3.0, and 4.0 is contained. After psh, bounded is false, the length is 0.0, and containment is false even for 0.0, although pxm still gives 0.0 and 0.0 exactly as it does now.

The reversed-bounds case needs care. pjf(a, 3.0, 1.0, tol) stores upper 1.0 and lower 3.0 as given. The length is then -2.0, and containment needs value ≥ 3.0 - tol and value ≤ 1.0 + tol at once, which fails for any value while tol is small. I will document that instead of swapping the bounds silently. Swapping would make the new helpers disagree with pxm, which reports the bounds as stored.

Naming matters because Module1 is a partial class spread over many files. The short three-letter names are densely allocated, and a name such as the next one after pxm may well exist in another part of the class. Module1 already carries descriptive members such as AllocateMemory, so descriptive names like SetIntervalBounds, IsIntervalBounded, GetIntervalLength and IntervalContains fit the class and avoid collisions. The boolean results use the same U1 return marshalling attribute as the other bool helpers here.

Nothing existing changes for callers. pjf, psh and pxm keep their signatures and results, and the new members are additions. The pxm summary gains a pointer to the bounded query, because callers who use pxm to find whether bounds exist need the new query for that.

A test should pin down several cases. A pjf-built interval followed by the setter keeps its tolerance and reports the new bounds through pxm. A psh-reset interval reports not bounded, length 0.0 and no containment of 0.0. Containment is inclusive at both ends within the tolerance, so lower minus tol passes and lower minus 2·tol fails. Reversed bounds give a negative length and contain nothing. The bytes written by pjf after the refactor must match the old layout exactly: tol at 0, upper at 8, lower at 16, and 1 at 24 and 25.

@@ -440,7 +440,8 @@
 
   /// <summary>
   /// Resets an interval to tolerance 1e-12, both bounds 0.0 and both flag bytes 0. The offsets
-  /// match pjf, so pxm on this interval returns lower 0.0 and upper 0.0.
+  /// match pjf, so pxm on this interval returns lower 0.0 and upper 0.0, IsIntervalBounded returns
+  /// false and IntervalContains returns false for every value.
   /// </summary>
   internal static unsafe void psh(OdGeInterval* a)
   {
@@ -451,655 +452,14 @@
     *(sbyte*) ((nint) a + 25) = (sbyte) 0;
   }
 
-  internal static unsafe bnx* psi(bny* a) => (bnx*) ((nint) a + 8);
-
-  internal static unsafe OdGeCurveCurveInt2d* psj(bny* a) => (OdGeCurveCurveInt2d*) *(int*) ((nint) a + 8);
-
-  /// <summary>
-  /// Detach: frees the counter block, empties both slots and hands back ownership of the object. It
-  /// returns null when there is no counter.
-  /// </summary>
-  internal static unsafe OdGeCurveCurveInt2d* psm(bnx* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeCurveCurveInt2d*) obj;
-  }
-
-  internal static unsafe OdGeCurveCurveInt2d* psn(bnx* a) => (OdGeCurveCurveInt2d*) *(int*) a;
-
-  /// <summary>
-  /// Runs yjs first, then frees according to bits 1 and 4 of deleteFlags, like pmy.
-  /// </summary>
-  internal static unsafe void* psp(OdGeCurveCurveInt2d* a, uint deleteFlags)
-  {
-    Module1.yjs((OdGeEntity2d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  /// <summary>
-  /// Runs yjs on the object without freeing any memory.
-  /// </summary>
-  internal static unsafe void psq(OdGeCurveCurveInt2d* a) => Module1.yjs((OdGeEntity2d*) a);
-
-  /// <summary>
-  /// Attach with a counter starting at 1, allocated only for a non-null object.
-  /// </summary>
-  internal static unsafe bnx* pst(bnx* a, OdGeCurveCurveInt2d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, mo.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe boa* psu(bob* a) => (boa*) ((nint) a + 8);
-
-  internal static unsafe OdGeCurveCurveInt3d* psv(bob* a) => (OdGeCurveCurveInt3d*) *(int*) ((nint) a + 8);
-
-  internal static unsafe OdGeCurveCurveInt3d* psy(boa* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeCurveCurveInt3d*) obj;
-  }
-
-  internal static unsafe OdGeCurveCurveInt3d* psz(boa* a) => (OdGeCurveCurveInt3d*) *(int*) a;
-
-  internal static unsafe void* ptb(OdGeCurveCurveInt3d* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void ptc(OdGeCurveCurveInt3d* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe boa* ptg(boa* a, OdGeCurveCurveInt3d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, lh.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe boc* pth(bod* a) => (boc*) ((nint) a + 8);
-
-  internal static unsafe OdGeCylinder* pti(bod* a) => (OdGeCylinder*) *(int*) ((nint) a + 8);
-
-  internal static unsafe OdGeCylinder* ptl(boc* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeCylinder*) obj;
-  }
-
-  internal static unsafe OdGeCylinder* ptm(boc* a) => (OdGeCylinder*) *(int*) a;
-
-  internal static unsafe void* pto(OdGeCylinder* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void ptp(OdGeCylinder* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe boc* ptu(boc* a, OdGeCylinder* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, rv.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, du.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe OdGeEllipArc2d* ptx(bmu* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeEllipArc2d*) obj;
-  }
-
-  internal static unsafe void* ptz(OdGeEllipArc2d* a, uint deleteFlags)
-  {
-    Module1.yjs((OdGeEntity2d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void pua(OdGeEllipArc2d* a) => Module1.yjs((OdGeEntity2d*) a);
-
-  internal static unsafe bmu* pud(bmu* a, OdGeEllipArc2d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, lf.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe OdGeEllipArc3d* pug(bnj* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeEllipArc3d*) obj;
-  }
-
-  internal static unsafe void* pui(OdGeEllipArc3d* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe bnj* pul(bnj* a, OdGeEllipArc3d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, qc.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe boe* pum(bof* a) => (boe*) ((nint) a + 8);
-
-  internal static unsafe OdGeEllipCone* pun(bof* a) => (OdGeEllipCone*) *(int*) ((nint) a + 8);
-
-  internal static unsafe OdGeEllipCone* puq(boe* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeEllipCone*) obj;
-  }
-
-  internal static unsafe OdGeEllipCone* pur(boe* a) => (OdGeEllipCone*) *(int*) a;
-
-  internal static unsafe void* put(OdGeEllipCone* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void puu(OdGeEllipCone* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe boe* pux(boe* a, OdGeEllipCone* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, qf.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe bog* puy(boh* a) => (bog*) ((nint) a + 8);
-
-  internal static unsafe OdGeEllipCylinder* puz(boh* a) => (OdGeEllipCylinder*) *(int*) ((nint) a + 8);
-
-  internal static unsafe OdGeEllipCylinder* pvc(bog* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeEllipCylinder*) obj;
-  }
-
-  internal static unsafe OdGeEllipCylinder* pvd(bog* a) => (OdGeEllipCylinder*) *(int*) a;
-
-  internal static unsafe void* pvf(OdGeEllipCylinder* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void pvg(OdGeEllipCylinder* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe bog* pvj(bog* a, OdGeEllipCylinder* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, nu.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  /// <summary>
-  /// Reads the native pointer at offset 8 and gives it the 2D entity type.
-  /// </summary>
-  internal static unsafe OdGeEntity2d* pvk(NativeObjectBase* mptr)
-  {
-    return (OdGeEntity2d*) *(int*) ((nint) mptr + 8);
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, br.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  /// <summary>
-  /// Reads the native pointer at offset 8 and gives it the 3D entity type.
-  /// </summary>
-  internal static unsafe OdGeEntity3d* pvl(NativeObjectBase* mptr)
-  {
-    return (OdGeEntity3d*) *(int*) ((nint) mptr + 8);
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, kp.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void pvm(OdGeExternalSurface* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe boi* pvn(boj* a) => (boi*) ((nint) a + 8);
-
-  internal static unsafe OdGeExternalBoundedSurface* pvo(boj* a) => (OdGeExternalBoundedSurface*) *(int*) ((nint) a + 8);
-
-  /// <summary>
-  /// Detach: returns null when there is no counter. Otherwise it frees only the counter block and
-  /// gives the object to the caller.
-  /// </summary>
-  internal static unsafe OdGeExternalBoundedSurface* pvr(boi* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeExternalBoundedSurface*) obj;
-  }
-
-  internal static unsafe OdGeExternalBoundedSurface* pvs(boi* a) => (OdGeExternalBoundedSurface*) *(int*) a;
-
-  internal static unsafe void* pvu(OdGeExternalBoundedSurface* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void pvv(OdGeExternalBoundedSurface* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe OdGeExternalSurface* pwc(bol* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeExternalSurface*) obj;
-  }
-
-  internal static unsafe bol* pwe(bol* a, OdGeExternalSurface* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe boi* pwf(boi* a, OdGeExternalBoundedSurface* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  /// <summary>
-  /// Runs yuc, then bit 1 requests freeing and bit 4 picks delete with size 4 over odrxFree.
-  /// </summary>
-  internal static unsafe void* pwg(OdGeExternalSurface* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, mt.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void pwh(OdGeNurbCurve2d* a) => Module1.yjs((OdGeEntity2d*) a);
-
-  internal static unsafe OdGeExternalCurve2d* pwm(bms* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeExternalCurve2d*) obj;
-  }
-
-  internal static unsafe OdGeNurbCurve2d* pwo(aec* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeNurbCurve2d*) obj;
-  }
-
-  internal static unsafe void* pwq(OdGeExternalCurve2d* a, uint deleteFlags)
-  {
-    Module1.yjs((OdGeEntity2d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void* pwr(OdGeNurbCurve2d* a, uint deleteFlags)
-  {
-    Module1.yjs((OdGeEntity2d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void pws(OdGeExternalCurve2d* a) => Module1.yjs((OdGeEntity2d*) a);
-
-  internal static unsafe bms* pwx(bms* a, OdGeExternalCurve2d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe aec* pwy(aec* a, OdGeNurbCurve2d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, bn.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe OdGeExternalCurve3d* pxb(bnd* a)
-  {
-    uint refCounter = (uint) *(int*) ((nint) a + 4);
-    if (refCounter == 0U)
-      return null;
-    Module1.odrxFree((void*) refCounter);
-    *(int*) ((nint) a + 4) = 0;
-    int obj = *(int*) a;
-    *(int*) a = 0;
-    return (OdGeExternalCurve3d*) obj;
-  }
-
-  internal static unsafe void* pxd(OdGeExternalCurve3d* a, uint deleteFlags)
-  {
-    Module1.yuc((OdGeEntity3d*) a);
-    if (((int) deleteFlags & 1) != 0)
-    {
-      if (((int) deleteFlags & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 4U);
-    }
-    return (void*) a;
-  }
-
-  internal static unsafe void pxe(OdGeExternalCurve3d* a) => Module1.yuc((OdGeEntity3d*) a);
-
-  internal static unsafe bnd* pxh(bnd* a, OdGeExternalCurve3d* pObject)
-  {
-    *(int*) ((nint) a + 4) = 0;
-    *(int*) a = (int) pObject;
-    if (pObject != null)
-    {
-      void* counter = Module1.odrxAlloc(4U);
-      *(int*) ((nint) a + 4) = (int) counter;
-      *(int*) counter = 1;
-    }
-    return a;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, qd.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe bol* pxi(bok* a) => (bol*) ((nint) a + 8);
-
-  internal static unsafe OdGeExternalSurface* pxj(bok* a) => (OdGeExternalSurface*) *(int*) ((nint) a + 8);
-
-  internal static unsafe OdGeExternalSurface* pxk(bol* a) => (OdGeExternalSurface*) *(int*) a;
-
-  internal static unsafe void* @new(uint size, void* _Where, ey.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, ll.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, ov.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  internal static unsafe void* @new(uint size, void* _Where, hn.__clr_placement_new_t tag)
-  {
-    return _Where;
-  }
-
-  /// <summary>
-  /// Builds an interval with both bounds set. The layout is tolerance at offset 0, then upper at 8,
-  /// then lower at 16, so upper comes before lower in memory. Both flag bytes at 24 and 25 are set
-  /// to 1. The bounds are stored as given, with no check that lower &lt;= upper.
-  /// </summary>
-  internal static unsafe OdGeInterval* pjf(OdGeInterval* a, double lower, double upper, double tol)
-  {
-    *(double*) a = tol;
+  /// <summary>
+  /// Sets both bounds of an existing interval and marks both flag bytes as 1, leaving the tolerance
+  /// at offset 0 as it is. Upper goes to offset 8 and lower to offset 16, the layout pjf uses. The
+  /// bounds are stored as given, with no check that lower &lt;= upper. It returns the same pointer
+  /// so the call can be chained.
+  /// </summary>
+  internal static unsafe OdGeInterval* SetIntervalBounds(OdGeInterval* a, double lower, double upper)
+  {
     *(double*) ((nint) a + 8) = upper;
     *(double*) ((nint) a + 16) = lower;
     *(sbyte*) ((nint) a + 24) = (sbyte) 1;
@@ -1107,13 +467,700 @@
     return a;
   }
 
+  internal static unsafe bnx* psi(bny* a) => (bnx*) ((nint) a + 8);
+
+  internal static unsafe OdGeCurveCurveInt2d* psj(bny* a) => (OdGeCurveCurveInt2d*) *(int*) ((nint) a + 8);
+
+  /// <summary>
+  /// Detach: frees the counter block, empties both slots and hands back ownership of the object. It
+  /// returns null when there is no counter.
+  /// </summary>
+  internal static unsafe OdGeCurveCurveInt2d* psm(bnx* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeCurveCurveInt2d*) obj;
+  }
+
+  internal static unsafe OdGeCurveCurveInt2d* psn(bnx* a) => (OdGeCurveCurveInt2d*) *(int*) a;
+
+  /// <summary>
+  /// Runs yjs first, then frees according to bits 1 and 4 of deleteFlags, like pmy.
+  /// </summary>
+  internal static unsafe void* psp(OdGeCurveCurveInt2d* a, uint deleteFlags)
+  {
+    Module1.yjs((OdGeEntity2d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  /// <summary>
+  /// Runs yjs on the object without freeing any memory.
+  /// </summary>
+  internal static unsafe void psq(OdGeCurveCurveInt2d* a) => Module1.yjs((OdGeEntity2d*) a);
+
+  /// <summary>
+  /// Attach with a counter starting at 1, allocated only for a non-null object.
+  /// </summary>
+  internal static unsafe bnx* pst(bnx* a, OdGeCurveCurveInt2d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, mo.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe boa* psu(bob* a) => (boa*) ((nint) a + 8);
+
+  internal static unsafe OdGeCurveCurveInt3d* psv(bob* a) => (OdGeCurveCurveInt3d*) *(int*) ((nint) a + 8);
+
+  internal static unsafe OdGeCurveCurveInt3d* psy(boa* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeCurveCurveInt3d*) obj;
+  }
+
+  internal static unsafe OdGeCurveCurveInt3d* psz(boa* a) => (OdGeCurveCurveInt3d*) *(int*) a;
+
+  internal static unsafe void* ptb(OdGeCurveCurveInt3d* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void ptc(OdGeCurveCurveInt3d* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe boa* ptg(boa* a, OdGeCurveCurveInt3d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, lh.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe boc* pth(bod* a) => (boc*) ((nint) a + 8);
+
+  internal static unsafe OdGeCylinder* pti(bod* a) => (OdGeCylinder*) *(int*) ((nint) a + 8);
+
+  internal static unsafe OdGeCylinder* ptl(boc* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeCylinder*) obj;
+  }
+
+  internal static unsafe OdGeCylinder* ptm(boc* a) => (OdGeCylinder*) *(int*) a;
+
+  internal static unsafe void* pto(OdGeCylinder* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void ptp(OdGeCylinder* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe boc* ptu(boc* a, OdGeCylinder* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, rv.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, du.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe OdGeEllipArc2d* ptx(bmu* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeEllipArc2d*) obj;
+  }
+
+  internal static unsafe void* ptz(OdGeEllipArc2d* a, uint deleteFlags)
+  {
+    Module1.yjs((OdGeEntity2d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void pua(OdGeEllipArc2d* a) => Module1.yjs((OdGeEntity2d*) a);
+
+  internal static unsafe bmu* pud(bmu* a, OdGeEllipArc2d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, lf.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe OdGeEllipArc3d* pug(bnj* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeEllipArc3d*) obj;
+  }
+
+  internal static unsafe void* pui(OdGeEllipArc3d* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe bnj* pul(bnj* a, OdGeEllipArc3d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, qc.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe boe* pum(bof* a) => (boe*) ((nint) a + 8);
+
+  internal static unsafe OdGeEllipCone* pun(bof* a) => (OdGeEllipCone*) *(int*) ((nint) a + 8);
+
+  internal static unsafe OdGeEllipCone* puq(boe* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeEllipCone*) obj;
+  }
+
+  internal static unsafe OdGeEllipCone* pur(boe* a) => (OdGeEllipCone*) *(int*) a;
+
+  internal static unsafe void* put(OdGeEllipCone* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void puu(OdGeEllipCone* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe boe* pux(boe* a, OdGeEllipCone* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, qf.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe bog* puy(boh* a) => (bog*) ((nint) a + 8);
+
+  internal static unsafe OdGeEllipCylinder* puz(boh* a) => (OdGeEllipCylinder*) *(int*) ((nint) a + 8);
+
+  internal static unsafe OdGeEllipCylinder* pvc(bog* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeEllipCylinder*) obj;
+  }
+
+  internal static unsafe OdGeEllipCylinder* pvd(bog* a) => (OdGeEllipCylinder*) *(int*) a;
+
+  internal static unsafe void* pvf(OdGeEllipCylinder* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void pvg(OdGeEllipCylinder* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe bog* pvj(bog* a, OdGeEllipCylinder* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, nu.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  /// <summary>
+  /// Reads the native pointer at offset 8 and gives it the 2D entity type.
+  /// </summary>
+  internal static unsafe OdGeEntity2d* pvk(NativeObjectBase* mptr)
+  {
+    return (OdGeEntity2d*) *(int*) ((nint) mptr + 8);
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, br.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  /// <summary>
+  /// Reads the native pointer at offset 8 and gives it the 3D entity type.
+  /// </summary>
+  internal static unsafe OdGeEntity3d* pvl(NativeObjectBase* mptr)
+  {
+    return (OdGeEntity3d*) *(int*) ((nint) mptr + 8);
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, kp.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void pvm(OdGeExternalSurface* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe boi* pvn(boj* a) => (boi*) ((nint) a + 8);
+
+  internal static unsafe OdGeExternalBoundedSurface* pvo(boj* a) => (OdGeExternalBoundedSurface*) *(int*) ((nint) a + 8);
+
+  /// <summary>
+  /// Detach: returns null when there is no counter. Otherwise it frees only the counter block and
+  /// gives the object to the caller.
+  /// </summary>
+  internal static unsafe OdGeExternalBoundedSurface* pvr(boi* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeExternalBoundedSurface*) obj;
+  }
+
+  internal static unsafe OdGeExternalBoundedSurface* pvs(boi* a) => (OdGeExternalBoundedSurface*) *(int*) a;
+
+  internal static unsafe void* pvu(OdGeExternalBoundedSurface* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void pvv(OdGeExternalBoundedSurface* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe OdGeExternalSurface* pwc(bol* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeExternalSurface*) obj;
+  }
+
+  internal static unsafe bol* pwe(bol* a, OdGeExternalSurface* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe boi* pwf(boi* a, OdGeExternalBoundedSurface* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  /// <summary>
+  /// Runs yuc, then bit 1 requests freeing and bit 4 picks delete with size 4 over odrxFree.
+  /// </summary>
+  internal static unsafe void* pwg(OdGeExternalSurface* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, mt.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void pwh(OdGeNurbCurve2d* a) => Module1.yjs((OdGeEntity2d*) a);
+
+  internal static unsafe OdGeExternalCurve2d* pwm(bms* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeExternalCurve2d*) obj;
+  }
+
+  internal static unsafe OdGeNurbCurve2d* pwo(aec* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeNurbCurve2d*) obj;
+  }
+
+  internal static unsafe void* pwq(OdGeExternalCurve2d* a, uint deleteFlags)
+  {
+    Module1.yjs((OdGeEntity2d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void* pwr(OdGeNurbCurve2d* a, uint deleteFlags)
+  {
+    Module1.yjs((OdGeEntity2d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void pws(OdGeExternalCurve2d* a) => Module1.yjs((OdGeEntity2d*) a);
+
+  internal static unsafe bms* pwx(bms* a, OdGeExternalCurve2d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe aec* pwy(aec* a, OdGeNurbCurve2d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, bn.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe OdGeExternalCurve3d* pxb(bnd* a)
+  {
+    uint refCounter = (uint) *(int*) ((nint) a + 4);
+    if (refCounter == 0U)
+      return null;
+    Module1.odrxFree((void*) refCounter);
+    *(int*) ((nint) a + 4) = 0;
+    int obj = *(int*) a;
+    *(int*) a = 0;
+    return (OdGeExternalCurve3d*) obj;
+  }
+
+  internal static unsafe void* pxd(OdGeExternalCurve3d* a, uint deleteFlags)
+  {
+    Module1.yuc((OdGeEntity3d*) a);
+    if (((int) deleteFlags & 1) != 0)
+    {
+      if (((int) deleteFlags & 4) == 0)
+        Module1.odrxFree((void*) a);
+      else
+        Module1.delete((void*) a, 4U);
+    }
+    return (void*) a;
+  }
+
+  internal static unsafe void pxe(OdGeExternalCurve3d* a) => Module1.yuc((OdGeEntity3d*) a);
+
+  internal static unsafe bnd* pxh(bnd* a, OdGeExternalCurve3d* pObject)
+  {
+    *(int*) ((nint) a + 4) = 0;
+    *(int*) a = (int) pObject;
+    if (pObject != null)
+    {
+      void* counter = Module1.odrxAlloc(4U);
+      *(int*) ((nint) a + 4) = (int) counter;
+      *(int*) counter = 1;
+    }
+    return a;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, qd.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe bol* pxi(bok* a) => (bol*) ((nint) a + 8);
+
+  internal static unsafe OdGeExternalSurface* pxj(bok* a) => (OdGeExternalSurface*) *(int*) ((nint) a + 8);
+
+  internal static unsafe OdGeExternalSurface* pxk(bol* a) => (OdGeExternalSurface*) *(int*) a;
+
+  internal static unsafe void* @new(uint size, void* _Where, ey.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, ll.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, ov.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  internal static unsafe void* @new(uint size, void* _Where, hn.__clr_placement_new_t tag)
+  {
+    return _Where;
+  }
+
+  /// <summary>
+  /// Builds an interval with both bounds set. The layout is tolerance at offset 0, then upper at 8,
+  /// then lower at 16, so upper comes before lower in memory. Both flag bytes at 24 and 25 are set
+  /// to 1. The bounds are stored as given, with no check that lower &lt;= upper. The tolerance is
+  /// written first, and the bounds and flags are then set through SetIntervalBounds.
+  /// </summary>
+  internal static unsafe OdGeInterval* pjf(OdGeInterval* a, double lower, double upper, double tol)
+  {
+    *(double*) a = tol;
+    return Module1.SetIntervalBounds(a, lower, upper);
+  }
+
   /// <summary>
   /// Reads the bounds back using the same layout pjf writes: lower from offset 16, upper from
-  /// offset 8. It gives raw values even when the flag bytes are 0.
+  /// offset 8. It gives raw values even when the flag bytes are 0, so use IsIntervalBounded to tell
+  /// a reset interval from one whose bounds really are 0.0.
   /// </summary>
   internal static unsafe void pxm(OdGeInterval* a, double* lower, double* upper)
   {
     *lower = *(double*) ((nint) a + 16);
     *upper = *(double*) ((nint) a + 8);
   }
+
+  /// <summary>
+  /// True only when both flag bytes at 24 and 25 are nonzero, as pjf and SetIntervalBounds leave
+  /// them. An interval reset by psh gives false.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool IsIntervalBounded(OdGeInterval* a)
+  {
+    return *(sbyte*) ((nint) a + 24) != (sbyte) 0 && *(sbyte*) ((nint) a + 25) != (sbyte) 0;
+  }
+
+  /// <summary>
+  /// Upper minus lower, read from offsets 8 and 16 like pxm, without looking at the flag bytes. As
+  /// the bounds are not ordered on store, the result is negative when lower is above upper.
+  /// </summary>
+  internal static unsafe double GetIntervalLength(OdGeInterval* a)
+  {
+    return *(double*) ((nint) a + 8) - *(double*) ((nint) a + 16);
+  }
+
+  /// <summary>
+  /// True when the interval is bounded and value lies between lower - tol and upper + tol, both
+  /// ends included, with tol read from offset 0. It is false for an interval that is not bounded,
+  /// and false for every value when lower is above upper by more than twice the tolerance.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool IntervalContains(OdGeInterval* a, double value)
+  {
+    if (!Module1.IsIntervalBounded(a))
+      return false;
+    double tol = *(double*) a;
+    return value >= *(double*) ((nint) a + 16) - tol && value <= *(double*) ((nint) a + 8) + tol;
+  }
 }
